The equivalent reflector size reading refuses every echo whose amplitude is below 10, and that limit is fixed. An inspector who needs to size weaker indications, or who wants to ignore more low-level noise, has no way to move it. Let whoever creates the reading supply an adjustable minimum echo amplitude, and have the reading announce a change as soon as that setting moves, so displayed sizes do not go stale. Where no setting is supplied, the limit must stay at 10. An echo of zero or negative amplitude must never be sized, whatever the setting says.

GetReadingValue compares the echo amplitude with a literal 10 and hands back the shared NotApplicableReadingValue when the echo is weaker. Nothing outside that comparison can influence it: the constructor takes the data accessor, the group, the reading type and percentMode, and none of these carries a limit. The other inputs, such as RegistrationLevelInMeter, are protected virtual methods, so this number is the odd one out. Being able to size a weak indication, or to shut out a noisy one, is a reasonable need that the present lines cannot meet.

I want the limit to be a live setting and not just a number copied at construction. The constructor already receives percentMode as an IValueProperty<double>, so a further parameter of the same type fits what callers know. A plain double would be simpler, but a user who moves the limit would then need the accessor to be rebuilt before the reading followed. With a property, the accessor reads the current value on each call and can tell its listeners when that value moves.

The parameter is optional and defaults to null, which means a limit of 10. ReadingAccessorFactory creates this accessor with four arguments, and that call keeps compiling and keeps the limit it has now. The 10 moves into a named constant, so the fallback is stated once. I put the choice between setting and fallback in a protected virtual MinimumEchoAmplitude, next to RegistrationLevelInMeter, because a subclass that substitutes inputs should be able to substitute this one in the same manner.

Take an echo amplitude of 8 on a calibrated group. Under the present lines 8 is less than 10, so the reading is NotApplicable with value 0. With a setting of 5, 8 is not below the limit and the call goes on to the detection check and, if the echo is detected, to the sizing. In the other direction, an amplitude of 12 passes today, while a setting of 20 turns it into NotApplicable. An amplitude of exactly 10 passes today and still passes with no setting, because the comparison remains strict.

An adjustable limit opens one gap that the fixed one closes by accident. If the setting is 0, an amplitude of 0 is not below it and would reach ComputeErs. The sizing probably works from an amplitude ratio, and a decibel value of zero has no finite result. So the check also rejects anything at or below zero before it looks at the setting. With the fallback of 10 this extra condition alters nothing, since those amplitudes are already under the limit. I prefer this to clamping or rejecting the setting, because a setting of 0 then has a sensible meaning: size every echo that has some amplitude.

Reading the limit on demand is not enough by itself, since whoever displays the reading probably asks again only when told that its source has changed. I therefore subscribe to the setting and call OnSourceChanged when its Value changes, filtering on the property name as OnVelocityChanged does. The setting may well outlive the accessor, so Dispose has to detach the handler alongside the existing ones, and both the subscription and its removal are skipped when no setting was given.

The setting has to be in the same unit as the amplitude reading it is compared with, and I say so in the field's comment. Whether percentMode alters that number is something that still has to be checked before a user-facing control is tied to this. The summary on NotApplicableReadingValue names the number 10, so it needs new wording to remain true.

Tests should pin down that without a setting 9.9 is NotApplicable and 10 is not refused by the amplitude check. With a setting of 5, an amplitude of 8 should get through, and with a setting of 0 an amplitude of 0 should still be NotApplicable. One more test should move the setting and expect a single source change notification, then dispose the accessor, move it again and expect none.

@@ -26,8 +26,20 @@
     internal class ErsReadingAccessor : CScanPositionReadingAccessor
     {
         /// <summary>
+        /// Minimum echo amplitude applied when no setting is supplied to the constructor.
+        /// </summary>
+        private const double DefaultMinimumEchoAmplitude = 10;
+
+        /// <summary>
+        /// Optional setting, in the same unit as the C-scan amplitude reading; null when the
+        /// default applies.
+        /// </summary>
+        private readonly IValueProperty<double> _minimumEchoAmplitude;
+
+        /// <summary>
         /// Returned unchanged when the group is not calibrated for distance-gain sizing or the echo
-        /// amplitude is below 10; every such call hands back this one shared instance.
+        /// amplitude is not positive or is below the minimum echo amplitude; every such call hands
+        /// back this one shared instance.
         /// </summary>
         private static readonly ReadingValue NotApplicableReadingValue = new ReadingValue
         { 
@@ -74,9 +86,16 @@
             public bool IsValid { get; set; }
         }
 
-        public ErsReadingAccessor(ICScanDataAccessor cScanDataAccessor, IInternalGroup group, ReadingType readingType, IValueProperty<double> percentMode)
+        public ErsReadingAccessor(ICScanDataAccessor cScanDataAccessor, IInternalGroup group, ReadingType readingType, IValueProperty<double> percentMode,
+            IValueProperty<double> minimumEchoAmplitude = null)
             : base(cScanDataAccessor, readingType)
         {
+            _minimumEchoAmplitude = minimumEchoAmplitude;
+            if (_minimumEchoAmplitude != null)
+            {
+                _minimumEchoAmplitude.PropertyChanged += OnMinimumEchoAmplitudeChanged;
+            }
+
             _cscanAmplitudeReading = new CScanAmplitudeReadingAccessor(cScanDataAccessor, ReadingType.CScanAmplitudeThreePointsOrFlank, percentMode);
             _group = group;
 
@@ -111,7 +130,8 @@
             double echoAmplitude = cscanReadingValue.Value;
             CScanData cScanData = CScan;
 
-            if (echoAmplitude < 10)
+            // An echo without positive amplitude cannot be sized, however low the minimum is set.
+            if (echoAmplitude <= 0 || echoAmplitude < MinimumEchoAmplitude())
             {
                 return NotApplicableReadingValue;
             }
@@ -140,9 +160,18 @@
                 _cscanAmplitudeReading.ReadingSourceChanged -= OnReadingSourceChanged;
                 _selectedContextId.PropertyChanged -= OnContextChanged;
                 _velocity.PropertyChanged -= OnVelocityChanged;
+                if (_minimumEchoAmplitude != null)
+                {
+                    _minimumEchoAmplitude.PropertyChanged -= OnMinimumEchoAmplitudeChanged;
+                }
                 _cscanAmplitudeReading.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual double MinimumEchoAmplitude()
+        {
+            return _minimumEchoAmplitude == null ? DefaultMinimumEchoAmplitude : _minimumEchoAmplitude.Value;
         }
 
         protected virtual double RegistrationLevelInMeter()
@@ -277,6 +306,15 @@
             UpdateConversionFactor();
         }
 
+        private void OnMinimumEchoAmplitudeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Value")
+                return;
+
+            // The limit is read on every call, so listeners only need to ask for the reading again.
+            OnSourceChanged();
+        }
+
         private void UpdateBusinessContext()
         {
             _businessContext = _group.BusinessPhasedArrayConventionalGroup.Contexts[_selectedContextId.Value];
